Every level with a story text makes the player sit through the whole fade-in, reading hold and fade-out before play continues. A long text holds 0.06 s per character, and there is no way to cut that short, which gets tedious when replaying a level. Players should be able to press any key or click to dismiss the current story text at once. A scene should also be able to turn this off.

ShowAndWait builds a three-step sequence. The text fades to opaque black over 0.5 s, holds for stringEstimatedReadingTimeInSeconds(text), and then fades to transparentColor over 0.5 s. The coroutine then yields on WaitForCompletion. Nothing watches for input during that time, so the caller always waits the full duration. The caller's coroutine probably gates the start of the level on it. For a 50-character text that is 3.0 s of hold, 4.0 s in all. A 200-character text holds 12.0 s and takes 13.0 s in all, and the player has to wait through it every time.

I want to replace the single WaitForCompletion yield with a per-frame loop. The loop runs while the sequence is active and not complete. Each frame it yields once, then checks Input.anyKeyDown, which covers keys and mouse buttons. On a press it calls mySequence.Complete(). Complete jumps the sequence to its end state, so the text ends up at transparentColor just as it would after the natural fade-out. The next story text then starts from the same invisible state that Start sets up. I prefer this to Kill plus a manual color reset, because Complete reuses the sequence's own final values and fires its completion normally. I also considered skipping straight to the fade-out instead of the end. That would still hold the player for another 0.5 s, and the point is to get out of the way.

There are a few edge cases. The loop yields before the first input check. Without that, a key press on the same frame the coroutine starts, for example the press that finished the previous screen, would skip the text before it appears. The loop condition checks IsActive before IsComplete, and the skip only calls Complete while the sequence is still active. With DOTween's default auto-kill, a finished sequence is killed, and querying or completing a killed tween only produces warnings. If auto-kill were off globally, IsActive would stay true forever after completion. The IsComplete check keeps the loop from spinning in that case. When the key is null or empty the coroutine still ends at once, because the branch is unchanged.

The option is a public bool on the component. I default it to true so the component that host code adds with AddComponent gets skipping without further setup. A scene that wants a forced read can switch it off in the inspector or in code. When it is off, the loop just waits out the sequence, which matches today's behaviour. ShowIntroduction is a one-off and stays unskippable. HasAnyTextToShow is untouched. The comment above the sequence needs a note that the hold can be cut short.

Take a 50-character text. Today the caller resumes after 4.0 s. With the option on and a click 1.0 s in, the text jumps to transparent on that frame, the loop exits, and the caller resumes immediately. Without any input, or with the option off, it still takes 4.0 s. A play-mode test should pin down three things. Simulated input skips the text and leaves it transparent. No input means the full duration. With the option off, input is ignored.

@@ -13,6 +13,12 @@
 public class StoryScreenRenderer : MonoBehaviour  {
 
 	public Text textRenderer;
+
+    /// <summary>
+    /// When true, pressing any key or mouse button while a level's story text is showing
+    /// completes it at once; set to false to make players wait out the full reading time.
+    /// </summary>
+    public bool allowSkipStoryText = true;
 
     public LevelManager levelManager;
 
@@ -73,14 +79,22 @@
             textRenderer.text = text;
             Sequence mySequence = DOTween.Sequence();
             // Fades to opaque black whatever color the text had, then holds for 0.06 s per
-            // character; e.g. 50 characters hold 3.0 s, 4.0 s with both fades.
+            // character; e.g. 50 characters hold 3.0 s, 4.0 s with both fades. If skipping is
+            // allowed, any key or click jumps straight to the end, leaving the text transparent.
             mySequence
                 .Append( textRenderer.DOColor( Color.black, 0.5f ) )
                 .AppendInterval( stringEstimatedReadingTimeInSeconds(text) )
                 .Append( textRenderer.DOColor( transparentColor, 0.5f ) );
             mySequence.Play();
            
-            yield return mySequence.WaitForCompletion();
+            // Yields before the first input check so a press on the starting frame does not
+            // skip the text before it appears.
+            while( mySequence.IsActive() && !mySequence.IsComplete() ) {
+                yield return null;
+                if( allowSkipStoryText && Input.anyKeyDown && mySequence.IsActive() ) {
+                    mySequence.Complete();
+                }
+            }
         }
     }
 
